A selection list for partial programming can only state the complete selection: every unlocked feature left out of it is deselected. Switching on one feature and off another therefore means sending all the other names again. Please let a list adjust the current selection when every name in it carries a leading sign, so that "+tw,-cur" selects tw, deselects cur and otherwise leaves the selection alone, apart from the usual dependency handling. Changes apply in the order written, and unknown names are reported without their sign. Lists with unsigned names, including mixed ones, must behave as they do today.

SetProgrammingSelection treats its comma list as the whole truth. Once the list is expanded, every unlocked feature gets `feature.Programming = selectedFeatureSet.Contains(feature.Name)`, so a name that is missing counts as a deselection. That suits a caller who holds the full picture, but it is awkward for one who only wants to move two features. Such a caller has to know the present selection, rebuild the list and send it back whole, and a forgotten name silently drops a feature.

What is missing is a way to say "change this" instead of "this is everything". IFeatureService is registered as a scoped service in Startup, so callers probably work through that interface, and an extra parameter on the class alone would not reach them; a changed signature would also stop matching the interface. The list is already a string with its own small syntax, so the syntax is the natural place for the distinction: a leading plus selects, a leading minus deselects.

Take a driver with led, cur and tw, none of them locked or dependent on one another, where led and cur are selected. Today "+tw,-cur" is lowercased and split into "+tw" and "-cur", and neither is a key in the feature map. Both are reported through FeatureNotFoundError, the expanded set stays empty, and all three flags become false in memory. By the rule in the header comment nothing is written back, because no feature stays selected. With the new branch tw becomes true, cur becomes false, led is never touched, and the selection is led and tw.

The second example is the ordinary list "led,tw" on the same driver. No name starts with a sign, so IsSelectionChangeList returns false and the method carries on into the existing expansion and loop. The flags end as led true, cur false and tw true, just as they do now. The same holds for a list that contains nothing but commas: it splits into no names at all, and the length check keeps it on the old path. Without that check `All` would be true for the empty array, and the list would wrongly count as a set of changes.

Mixed lists need a firm rule. In "led,-tw" the unsigned name asks for a full selection and the signed one asks for an adjustment, and I see no reading that is obviously right. I therefore require every name to be signed before the list counts as changes. A mixed list stays a full list, and "-tw" is reported as not found, as it is today. A bare "+" or "-" has no name behind it, so it does not qualify either, and the list it stands in also stays on the full path.

For the changes themselves I reuse SetSinglePartialProgramming, which already takes a name and a boolean. Writing the flags directly in a loop would be shorter, but it would bypass the dependency expansion the header comment describes, and signed lists would then disagree with single changes. It also settles unknown names: its else branch adds a FeatureNotFoundError for the name it receives. Since I pass the name without its sign, "+foo" is reported as "foo". A locked feature that is named directly is probably skipped there without a message; how locked dependencies fare should be checked, but it would be the same as for a single change.

Order matters as soon as dependencies are involved. If led depends on cur, "+led,-cur" first selects both and then clears cur, while "-cur,+led" ends with both selected. I could run all deselections first, but then the result would no longer follow what the caller wrote. Applying the names from left to right is equivalent to making the single changes one after another, and it is easy to state: the later change wins.

The split now has two users, so it moves into SplitFeatureNames, and GetSelectedFeatures calls it. That keeps the lowercasing and the dropping of empty entries identical for both kinds of list. I leave names untrimmed, as they are now. Consequently "+tw, -cur" is not a list of changes, because its second name starts with a space. Accepting spaces would be a separate decision affecting full lists too.

One compatibility question remains: a feature whose real name begins with a plus or minus would now be read differently. Names such as led, cur and tw suggest that this probably never happens. If the list travels in a URL query, the plus has to be encoded, since it may otherwise arrive as a space; that is for the calling side to check.

A test should pin down the "+tw,-cur" case with led untouched, both orders of a dependent pair, and an unknown signed name reported without its sign while the other changes still apply. It should also hold the old path fixed with "led,tw", "led,-tw" and ",". Finally, a list such as "-led" on a driver where only led is selected should come back with the minimum-selection error.

@@ -5,7 +5,9 @@
  * features, index them by name, change their Programming flags in memory and write them back only
  * if at least one feature stays selected. Selecting or deselecting expands a feature into the
  * names in its comma-separated FeatureDependencies, with the feature named "om" handled
- * separately. Unknown feature names and the minimum-selection failure are collected as
+ * separately. A selection list in which every name carries a leading + or - adjusts the current
+ * selection name by name; any other list replaces it. Unknown feature names and the
+ * minimum-selection failure are collected as
  * DiagnosticMsg entries and returned rather than thrown.
  */
 using evvito.Database.Contracts;
@@ -22,6 +24,10 @@
         private readonly IFeatureDatabaseService _dbService;
         private readonly IOperatingModeService _operatingModeService;
 
+        //leading signs of the names in a list that adjusts the current selection, e.g. "+tw,-cur"
+        private const char SelectSign = '+';
+        private const char DeselectSign = '-';
+
         public FeatureService(IFeatureDatabaseService dbService, IOperatingModeService operatingModeService)
         {
             _dbService = dbService;
@@ -130,6 +136,35 @@
                 warnings.Add(new FeatureNotFoundError(featureName));
             }
         }
+
+        /// <summary>
+        /// Adjusts the current selection name by name, "+tw,-cur" selects tw and deselects cur.
+        /// The changes are applied in the given order, so a later change wins over an earlier one
+        /// </summary>
+        private void ApplySelectionChanges(List<DiagnosticMsg> warnings, Dictionary<string, Feature> featureMap,
+            string[] signedNames)
+        {
+            foreach (var signedName in signedNames)
+            {
+                // The sign is cut off before the lookup, so an unknown name is reported without
+                // it.
+                var programming = signedName[0] == SelectSign;
+                SetSinglePartialProgramming(signedName.Substring(1), programming, warnings, featureMap);
+            }
+        }
+
+        /// <summary>
+        /// Detects a list that adjusts the current selection instead of replacing it
+        /// </summary>
+        /// <returns>true, every name is signed, false the list is empty or has an unsigned name</returns>
+        private static bool IsSelectionChangeList(string[] names)
+        {
+            // The length check is needed because All is true for an empty array; a sign without a
+            // name behind it does not count as signed.
+            return names.Length > 0
+                && names.All(n => n.Length > 1 && (n[0] == SelectSign || n[0] == DeselectSign));
+        }
+
         /// <summary>
         /// Checks and warns if no feature is selected for programming
         /// in case of partial programming at least one feature must be selected
@@ -176,6 +211,13 @@
         public void SetProgrammingSelection(List<DiagnosticMsg> warnings, Dictionary<string, Feature> featureMap,
             string selectedFeatures)
         {
+            //signed names adjust the current selection, everything else is a full list
+            var names = SplitFeatureNames(selectedFeatures);
+            if (IsSelectionChangeList(names))
+            {
+                ApplySelectionChanges(warnings, featureMap, names);
+                return;
+            }
             //compute a selection round trip, also performing sanity checks on the feature selection for partial programming
             var selectedFeatureSet = new HashSet<string>(featureMap.Count);
             // Unknown names in the comma list add FeatureNotFoundError through
@@ -187,8 +229,8 @@
                 if (!feature.LockProgramming)//do not handle locked features
                 {
                     // Each unlocked feature ends up selected exactly when its name is in the
-                    // expanded set, so leaving a name out deselects it; locked features keep their
-                    // state.
+                    // expanded set, so leaving a name out of a full list deselects it; locked
+                    // features keep their state.
                     feature.Programming = selectedFeatureSet.Contains(feature.Name);
                 }
             }
@@ -272,11 +314,16 @@
             return Array.Empty<Feature>();
         }
 
+        private static string[] SplitFeatureNames(string selectedFeatures)
+        {
+            // The input is lowercased and split on commas without trimming, so "LED,cur" gives
+            // "led" and "cur".
+            return selectedFeatures.ToLower().Split(',', StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private IEnumerable<Feature> GetSelectedFeatures(List<DiagnosticMsg> warnings, string selectedFeatures, Dictionary<string, Feature> featureMap)
         {
-            // The input is lowercased and split on commas without trimming, so "LED,cur" looks up
-            // "led" and "cur".
-            var selectedFeatureNames = selectedFeatures.ToLower().Split(',', StringSplitOptions.RemoveEmptyEntries);
+            var selectedFeatureNames = SplitFeatureNames(selectedFeatures);
             foreach (var fName in selectedFeatureNames)
             {
                 if (featureMap.TryGetValue(fName, out var f))
